The sloping rib fillet only works when the face that ends the vertical wall at the bottom vertex is a plane. On many real parts the rib runs out against a round base, so the wall meets a cylinder there, just as the ramp already meets its lower cylinder. Today such a selection is rejected before any geometry is built, even though the rest of the construction does not depend on the cap being flat. The fillet should also be created when that cap is a round cylinder whose axis is parallel to the rib normal. Results for planar caps must stay exactly as they are.

The wall side of the fillet is a cylinder strip of radius r about topCenter running along a, the unit direction from shoulder to bottom. Its far end is trimmed by sliding points along a onto the cap. Geometry.WallPoint does that slide with a single plane formula, q + (cap.Location − q)·cap.Normal / (a·cap.Normal)·a. TryCreate fills the field with a hard cast, g.cap = (PlaneSurface)s.Cap.Surface. Recognize only accepts a side when the face across the rib edge at bottom has a PlaneSurface, and it requires |cap.Normal·across| of at least 1e-4 so that division never comes near zero. A rib whose wall ends on a round face therefore fails in Recognize, TryCreate finds no side for those edges, and it returns false.

The rest of the wall-side pipeline does not care about the shape of the cap. The two trimmed ends, wallCap and end, come from WallPoint. The cap curve is FitCurve(g.Cap), and Cap(t) is only WallPoint applied to a quarter circle. The gap in the cap face's loop is closed by AddExtra(s.Cap, cap), and the stitching pass matches such extra edges by their vertices, not by surface type. So the only things tied to a plane are the recognition test, the field type, and the intersection formula. That points to a contained change: widen what Recognize accepts, let Geometry carry a cylindrical cap next to the planar one, and give WallPoint a second branch.

For the intersection I rely on what a recognized side already guarantees. The cap cylinder must have its axis parallel to n, the same condition the lower cylinder has to meet. The wall plane is perpendicular to the rib, and a lies in both the rib plane and the wall plane, so a is perpendicular to n. Let w be the offset of q from the cylinder location with its n component removed. Sliding by s along a moves that in-plane offset to w + s·a. The slide s then solves |w + s·a|² = ρ², a quadratic. So the new branch does not depend too strictly on a ⟂ n, I take the part of a perpendicular to n as the slide direction in the quadratic. The coefficients become qa = |a⊥|², qb = w·a⊥ and qc = |w|² − ρ², and the returned point is q + s·a. Because only the in-plane part of a enters the circle equation, the result lies on the cylinder exactly.

A line meets a cylinder twice, so I need to pick a root. The source bottom vertex sits on the cylinder and marks where the wall meets the cap. The points being slid are bottom + r·k and bottom + r·n, within about r of that vertex, along with the points of the quarter circle about topCenter, which lie within about r of the shoulder. The right crossing is the one next to q, so I take the root with the smaller |s|. This mirrors LowerRamp, which also commits to one branch, the one with h below length. If r is large compared with the distance between the two crossings, the near root can still be the wrong one. Then the existing checks should catch it: "vertical end trims overlap", or the 31-sample test that keeps the trim segment inside the wall's finite face. A negative discriminant means the slid point never reaches the cylinder, and I throw "wall misses cap cylinder". TryCreate catches that like every other failure, traces it, and returns false.

Recognition needs an equivalent of the 1e-4 rule. For a plane, the rule stays literally the same, |Normal·across| ≥ .0001. For a cylinder I require that it is round and that its axis matches the rib normal, the same tests used for the lower cylinder. I also require that the unit radial direction at bottom, with its n part removed, has a dot product with across of at least 1e-4 in magnitude. At q = bottom the two roots are 0 and −2(w·a), so that product directly measures how far apart the crossings are. A grazing wall, which would make the near-root choice meaningless, is rejected up front. I move this test into a small helper taking the surface, bottom, the normal and across. Inlining a two-way type test into the long condition would make it unreadable, and the helper keeps the unchanged plane rule visibly intact. A zero radial length, with bottom on the axis, also returns false, so the Normalized call is never applied to a zero vector.

I considered resolving the cap generically, for example by intersecting with whatever surface is there through a general-purpose intersection. But the file is built on closed-form contacts and strict validation, and a cylinder about n is the case the ramp side already models. A closed-form quadratic stays in that style and keeps every trim point exact.

In TryCreate, the cast is replaced by two "as" assignments, so exactly one of g.cap and g.capCylinder is set. WallPoint branches on capCylinder being null, so the plane path runs the same expression as before, and planar results do not change. The comment about sliding onto the cap plane becomes false and has to be updated, and so do the class summary and the Recognize summary, which both promise a cap plane.

There is one more real difference. A round cap face usually covers only part of a turn. The fitted cap curve could run off the face without any of the current checks noticing, since the straight-segment samples only cover ramp, rib and wall. The rib and boss arcs are already checked at 63 samples, with parameters folded into the face's periodic range by AdjustPeriodic. I add the cap edge to that list when the cap is cylindrical. I deliberately leave it out for planar caps, so those selections are neither newly rejected nor otherwise changed. Its comment is extended accordingly.

Further downstream, the rebuilt unselected edges on a cylindrical cap should fall into the branches that already exist. The edge where the cap meets the wall plane is a line along n through bottom. The end vertex is bottom + r·n, which already lies on the cylinder, so its slide is zero and the line keeps its direction. The edge where the cap meets the rib is a circular arc, and wallCap lies in the rib plane and on the cylinder, so retrimming the Ellipse in place fits. An edge between the cap and another cylinder uses the SurfaceCurve path. Whether every cap boundary on real parts falls into these cases still has to be checked. Anything else still ends with "unsupported changed boundary".

A worked example, with n = z, a = x and k = y. Bottom is at (10, 0, 0), the cap cylinder has its axis along z through (15, 0, 0) with radius 5, and r = 1. Under the present code Recognize sees a CylindricalSurface where it requires a plane and returns false, so TryCreate returns false. Under the new code, the radial direction at bottom is (−1, 0, 0), its dot product with across is −1, and the side is accepted. For wallCap, q = (10, 1, 0), w = (−5, 1, 0), qa = 1, qb = −5, qc = 1, the discriminant is 24 and the roots are about 0.101 and 9.899. The near root gives (10.101, 1, 0), and (10.101 − 15)² + 1 ≈ 25, so the point is on the cylinder. For end, q = (10, 0, 1), qc = 0 and the roots are 0 and 10, so end stays at (10, 0, 1).

For a planar cap x = 10 with normal (1, 0, 0), the same q = (10, 1, 0) still maps to (10, 1, 0) through the unchanged formula, and the recognition threshold is the same .0001. Tests should pin down several things. A planar-cap part must give the same shell as before. A cylindrical cap must produce a shell that passes ValidateShellCandidate, with wallCap and end on the cylinder within Tol. A wall tangent to the cap cylinder must be rejected by Recognize. A cylinder that is too small or off to the side must fail with "wall misses cap cylinder". A rib that wraps around a single round base, so that Lower and Cap are the same face, looks like it should also work, because that face simply gets two extra edges matched by their vertices. A test should confirm that.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Creates a constant radius fillet along the three edges where a planar rib face meets a sloping
 /// ramp, a cylindrical boss and a vertical wall.  The fillet ends are trimmed against the lower
-/// cylinder and the cap plane that bound the ramp and the wall.
+/// cylinder that bounds the ramp and against the cap that bounds the wall, which may be a plane
+/// or a round cylinder whose axis is parallel to the rib normal.
 /// </summary>
 internal static class SlopingRibFillet
 {
@@ -121,9 +122,12 @@
 				// rib.
 				var ramp = new Vertex(g.LowerRamp(0));
 				var boss = new Vertex(g.LowerRamp(1));
-				g.cap = (PlaneSurface)s.Cap.Surface;
-				// Both wall-side ends slide along a onto the cap plane; each must then lie beyond
-				// its start along a.
+				// Recognize admits a plane or a round cylinder as cap; exactly one of the two
+				// fields is set, and WallPoint picks its intersection from that.
+				g.cap = s.Cap.Surface as PlaneSurface;
+				g.capCylinder = s.Cap.Surface as CylindricalSurface;
+				// Both wall-side ends slide along a onto the cap, plane or cylinder; each must then
+				// lie beyond its start along a.
 				var wallCap = new Vertex(g.WallPoint(s.Bottom.Position + g.r * g.k));
 				var end = new Vertex(g.WallPoint(s.Bottom.Position + g.r * g.n));
 				if ((wallCap.Position - top.Position) * g.a <= Tol || (end.Position - bossEnd.Position) * g.a <= Tol)
@@ -160,10 +164,13 @@
 				var cap = EdgeOf(FitCurve(g.Cap), wallCap, end);
 				// rampTangent runs on the rib about o, wallTangent on the boss about o + r·n; each
 				// is checked at 63 samples, with boss parameters first folded into that face's
-				// range.
+				// range. A cylindrical cap usually spans only part of a turn, so there the fitted
+				// cap curve is checked the same way, its parameters folded into the cap's range.
 				var rampTangent = EdgeOf(CircleArc(g.o, top.Position, corner.Position), top, corner);
 				var wallTangent = EdgeOf(CircleArc(g.o + g.r * g.n, bossEnd.Position, co.Position), bossEnd, co);
-				foreach (var item in new (Face face, Edge curve)[] { (s.Rib, rampTangent), (s.Boss, wallTangent) })
+				var supports = new List<(Face face, Edge curve)> { (s.Rib, rampTangent), (s.Boss, wallTangent) };
+				if (g.capCylinder != null) supports.Add((s.Cap, cap));
+				foreach (var item in supports)
 					for (int i = 1; i < 64; i++)
 					{
 						var p = item.curve.Curve3D.PointAt(i / 64d);
@@ -482,7 +489,8 @@
 	/// lines to planes, exactly one of them convex: that is the slope, the other the vertical. Ramp
 	/// and wall must be perpendicular to the rib and touch the boss at the arc's ends, and the rib
 	/// edges at foot and bottom must lead to a round lower cylinder that the ramp touches and to a
-	/// cap plane.
+	/// cap, either a plane or a round cylinder about an axis parallel to the rib normal, that the
+	/// vertical edge crosses at a usable angle.
 	/// </summary>
 	private static bool Recognize(Face rib, Edge[] chain, out Side s)
 	{
@@ -520,14 +528,14 @@
 			(shoulder.Position - centre).Normalized * wallNormal < .99999999) return false;
 		var lower = rib.Edges.Where(e => e != slope && (e.Vertex1 == foot || e.Vertex2 == foot)).ToArray();
 		var lowerStrip = rib.Edges.Where(e => e != vertical && (e.Vertex1 == bottom || e.Vertex2 == bottom)).ToArray();
-		// Requiring cap.Normal·across of at least 1e-4 keeps the division in WallPoint away from
-		// zero.
+		// CapCrossing keeps the plane rule |cap.Normal·across| ≥ 1e-4 and applies the matching
+		// rule to a cylindrical cap, so WallPoint never divides by or chooses between near-equal
+		// values.
 		if (lower.Length != 1 || lowerStrip.Length != 1 ||
 			lower[0].OtherFace(rib)?.Surface is not CylindricalSurface lowerCylinder ||
-			lowerStrip[0].OtherFace(rib)?.Surface is not PlaneSurface cap ||
 			!Precision.SameDirection(lowerCylinder.Axis, normal, false) ||
 			Math.Abs(lowerCylinder.RadiusX - lowerCylinder.RadiusY) > Tol ||
-			Math.Abs(cap.Normal * across) < .0001) return false;
+			!CapCrossing(lowerStrip[0].OtherFace(rib)?.Surface, bottom.Position, normal, across)) return false;
 		// Foot's offset from the lower axis, minus its component along n, must point along the
 		// ramp normal, so the ramp touches the lower cylinder at foot.
 		var foot0 = foot.Position - lowerCylinder.Location;
@@ -560,6 +568,24 @@
 	}
 
 	/// <summary>
+	/// The wall end must cross the cap at a usable angle. A plane needs |Normal·across| of at least
+	/// 1e-4, which keeps the division in WallPoint away from zero. A cylinder must be round with
+	/// its axis along the rib normal, and its radial direction at bottom, without its part along
+	/// the normal, must make at least that cosine with across; at bottom the two crossings of the
+	/// slide are then 2ρ·|radial·across| apart, so WallPoint's near root is well defined.
+	/// </summary>
+	private static bool CapCrossing(ISurface surface, GeoPoint bottom, GeoVector normal, GeoVector across)
+	{
+		if (surface is PlaneSurface plane) return Math.Abs(plane.Normal * across) >= .0001;
+		if (surface is not CylindricalSurface cylinder || !Precision.SameDirection(cylinder.Axis, normal, false) ||
+			Math.Abs(cylinder.RadiusX - cylinder.RadiusY) > Tol) return false;
+		var radial = bottom - cylinder.Location;
+		radial -= radial * normal * normal;
+		if (radial.Length < Tol) return false;
+		return Math.Abs(radial.Normalized * across) >= .0001;
+	}
+
+	/// <summary>
 	/// Shared vertex of two edges, or null.
 	/// </summary>
 	private static Vertex Common(Edge a, Edge b) => a.Vertex1 == b.Vertex1 || a.Vertex1 == b.Vertex2 ? a.Vertex1 :
@@ -616,6 +642,7 @@
 		public CylindricalSurface lower;
 		public double length, travel;
 		public PlaneSurface cap;
+		public CylindricalSurface capCylinder;
 		public GeoVector a;
 		public GeoPoint topCenter;
 		public GeoVector k;
@@ -680,9 +707,26 @@
 		}
 
 		/// <summary>
-		/// Slides q along a until it meets the cap plane.
+		/// Slides q along a until it meets the cap. For a plane this is the single crossing. For a
+		/// cylinder about n, with w the offset of q from its location less the part along n and a⊥
+		/// the part of a perpendicular to n, the slide s solves |a⊥|²s² + 2(w·a⊥)s + |w|² - ρ² = 0;
+		/// the root with the smaller |s| is the crossing next to q, the one the source bottom
+		/// vertex sits on.
 		/// </summary>
-		internal GeoPoint WallPoint(GeoPoint q) => q + (cap.Location - q) * cap.Normal / (a * cap.Normal) * a;
+		internal GeoPoint WallPoint(GeoPoint q)
+		{
+			if (capCylinder == null) return q + (cap.Location - q) * cap.Normal / (a * cap.Normal) * a;
+			var w = q - capCylinder.Location;
+			w -= w * n * n;
+			var slide = a - a * n * n;
+			double qa = slide * slide, qb = w * slide, qc = w * w - capCylinder.RadiusX * capCylinder.RadiusX;
+			double disc = qb * qb - qa * qc;
+			if (qa < Tol || disc < 0) throw new InvalidOperationException("wall misses cap cylinder");
+			double root = Math.Sqrt(disc);
+			// qa is positive, so comparing numerators compares the two slides.
+			double near = Math.Abs(-qb + root) <= Math.Abs(-qb - root) ? -qb + root : -qb - root;
+			return q + near / qa * a;
+		}
 
 		/// <summary>
 		/// Quarter circle about topCenter from topCenter - r·n to topCenter - r·k, projected along
